The low-fill warning blink on stat bars is rigid and breaks in ordinary situations. The cut-off is fixed at a quarter of the bar, and the blink speed is fixed too, so neither can be tuned for a particular meter. The blink runs on scaled time, so it freezes while the game is paused even though the bar itself keeps easing. A bar that is disabled and enabled again while still low stops blinking until its fill is set again. The warning should be tunable per bar, keep running while paused, and resume after re-enabling.

Today the warning lives in two places. CheckState starts FaderCoroutine when `fillAmount < 0.25f`, the handle is null, a fader is assigned and the object is active in the hierarchy. The coroutine then loops on the same literal comparison three times, moving the fader alpha down and up by `Time.deltaTime * 8` each frame. When the fill rises, the alpha is snapped back to 1 and the handle is cleared. The literal 0.25 and the factor 8 are each written out several times, so a designer who wants the health meter to warn at a third and a timer bar to warn at a tenth has no way to do it.

The timing is inconsistent with the rest of the component. Update eases the width with `Time.unscaledDeltaTime*8`, and the header comment says this is on purpose so the bar moves while the game is paused. The blink uses `Time.deltaTime`, which is zero when the time scale is zero. If the fill drops below the cut-off during a pause, the coroutine starts with alpha 0. The first inner loop is skipped, and the second adds nothing each frame, so the fader stays fully transparent. It looks as if the warning vanished rather than blinking. Under the new lines the coroutine uses `Time.unscaledDeltaTime * blinkSpeed`. With the default speed of 8 at 60 fps, each frame moves alpha by about 0.133, so a half cycle takes about eight frames whether or not the game is paused.

The enable path has a gap too. Unity stops every coroutine on a behaviour when its object is disabled. OnEnable already clears `faderCoroutine` and resets the fader to white, which is correct. But nothing restarts the blink, so a bar that is hidden and shown again while at 0.1 sits there solid white until some caller sets FillAmount again. CheckState already has the right guards, including the `activeInHierarchy` check and the null handle check. So OnEnable only needs to call it after the reset. By the time OnEnable runs the object is active, so the start succeeds when the fill is low. When the fill is high CheckState does nothing.

For tuning I am adding two serialized public fields rather than constructor-style setup or a method. `warningThreshold` defaults to 0.25f and `blinkSpeed` defaults to 8f, so every existing bar keeps its exact behaviour. With the default, a fill of 0.2 blinks and 0.5 does not, both before and after. Bars built in code through AddComponent get the field initialisers, and prefab bars get them on reserialisation. The threshold carries a Range(0, 1) attribute from UnityEngine, which the file already imports. That gives a slider in the inspector, and an OnValidate clamps both values so a typed-in negative speed or a threshold above one cannot be stored. A blink speed of 0 is allowed. The coroutine still yields each frame, so it cannot hang, and the fader simply stays transparent while low. That is a sensible way to say "hide, don't blink".

To avoid writing the comparison in four places again, I am adding a private `IsLow` property that returns `fillAmount < warningThreshold`. CheckState and every loop condition in FaderCoroutine use it. This also means that if the threshold is changed at runtime, a running coroutine sees the new value on its next frame and exits cleanly when the fill is no longer low. Starting a blink after a threshold change still waits for the next FillAmount set or re-enable, because CheckState is only called from those paths. I think that is acceptable and not worth polling for in Update.

I considered putting the threshold check into the Update loop instead of keeping the coroutine. Update already runs every frame and could drive the alpha directly. But the coroutine handle and its comment are the established mechanism, and callers rely only on FillAmount, FillRaw and the bar and fader fields. Rewriting the blink as per-frame state would be a wider change for no visible gain. Keeping the coroutine and parameterising it preserves the exit behaviour exactly: alpha snaps to 1 and the handle clears when the fill recovers.

Compatibility with callers matters here. One sets `FillAmount = fraction`, another `FillAmount = this.value / maxValue`, and another calls FillRaw and then sets FillAmount. None of that changes. FillRaw still does not touch fillAmount or the blink, and I leave it alone. Code that builds meters at runtime assigns `bar` and `fader` after AddComponent. The added OnEnable call runs at AddComponent time with fillAmount still 1, so it starts nothing, and the later FillAmount assignment behaves as before.

A test along the lines of the existing one should set FillAmount to 0.2, advance frames, and check that the fader alpha lands strictly between 0.1 and 0.9. It should then raise the fill to 0.5 and check that alpha returns to exactly 1. New cases should pin down three things. First, with warningThreshold set to 0.4, a fill of 0.3 blinks while 0.45 stays solid. Second, with `Time.timeScale` at 0, alpha still moves off zero after a few frames. Third, after deactivating and reactivating the object at a fill of 0.1, the blink is running again without any new FillAmount assignment.

The header comment currently says the blink happens "below 0.25" and that only Update runs in unscaled time. Both become incomplete, so I am rewriting it to mention the configurable threshold and speed, the unscaled blink, and the resume on enable. The comment in CheckState about the handle and the active check stays true as written. The comment in Update about the easing factor is unaffected.

One edge worth noting is a threshold of exactly 0. Because the comparison is strict, `fillAmount < 0` never holds for normal fractions, so setting the threshold to 0 turns the warning off. A threshold of 1 makes any fill short of full blink. Both are reasonable meanings for the ends of the slider.

@@ -1,8 +1,10 @@
 /*
  * Draws a bar whose width follows FillAmount, a fraction of the width captured from the bar, and
- * blinks a fader image while the fill is below 0.25. Setting FillAmount starts the blink coroutine
- * when needed. Update eases the width in unscaled time so it also moves while the game is paused,
- * and FillRaw sets the width at once.
+ * blinks a fader image while the fill is below warningThreshold (0.25 by default), changing its
+ * alpha by blinkSpeed per second. Setting FillAmount starts the blink coroutine when needed, and
+ * enabling the bar again resumes the blink if the fill is still low. Update eases the width and
+ * the blink runs in unscaled time, so both also move while the game is paused, and FillRaw sets
+ * the width at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,11 @@
     public Image bar;
     public Image fader;
     public Vector2 originSize;
+    // Fill fraction below which the fader blinks; 0 turns the warning off.
+    [Range(0f, 1f)]
+    public float warningThreshold = 0.25f;
+    // Alpha change per unscaled second while blinking; 8 gives a full fade in an eighth of a second.
+    public float blinkSpeed = 8f;
     float fillAmount = 1;
     Coroutine faderCoroutine;
 
@@ -25,10 +32,21 @@
         }
     }
 
+    bool IsLow {
+        get {
+            return fillAmount < warningThreshold;
+        }
+    }
+
     void Awake () {
         if ((originSize.x == 0) || (originSize.y == 0)) {
             originSize = bar.rectTransform.sizeDelta;
         }
+    }
+
+    void OnValidate () {
+        warningThreshold = Mathf.Clamp01(warningThreshold);
+        blinkSpeed = Mathf.Max(0f, blinkSpeed);
     }
 
     void Update () {
@@ -51,7 +69,7 @@
     void CheckState() {
         // The coroutine handle stops a second blink from starting, and the active check is needed
         // because coroutines cannot start on an inactive object.
-        if (fader != null && gameObject.activeInHierarchy && (fillAmount < 0.25f) && faderCoroutine==null) {
+        if (fader != null && gameObject.activeInHierarchy && IsLow && faderCoroutine==null) {
             faderCoroutine = StartCoroutine(FaderCoroutine(Color.white));
         }
     }
@@ -60,16 +78,16 @@
         Color color = fadeColor;
         color.a = 0f;
 
-        while (fillAmount < 0.25f) {
+        while (IsLow) {
 
-            while (fillAmount < 0.25f && color.a > 0) {
-                color.a -= Time.deltaTime * 8;
+            while (IsLow && color.a > 0) {
+                color.a -= Time.unscaledDeltaTime * blinkSpeed;
                 fader.color = color;
                 yield return 0;
             }
 
-            while (fillAmount < 0.25f && color.a < 1) {
-                color.a += Time.deltaTime * 8;
+            while (IsLow && color.a < 1) {
+                color.a += Time.unscaledDeltaTime * blinkSpeed;
                 fader.color = color;
                 yield return 0;
             }
@@ -88,5 +106,7 @@
         if (fader != null) {
             fader.color = Color.white;
         }
+        // Disabling stopped any running blink; start it again if the fill is still low.
+        CheckState();
     }
 }
